The local flags that say whether a volume status record carries its Dlp are named for the opposite of what they mean, wherever it is written, read or randomly filled. Make them read truthfully, so nobody inverts a check by mistake. Serialized text and behaviour must not change.

In Serialize, DlpIsNull is 1 when Dlp is set and 0 when it is null, so the name states the reverse of the value. Deserialize reads the same flag into dlpIsNull and enters the branch that builds a Dlp when it is nonzero. SetRandom computes DlpShouldBeNull and creates a Dlp when it is true. Two of the three places need a comment starting with "Despite the name" to stay readable. Someone who trusts the name could flip one condition, and the writer and reader would then disagree about whether a nested group follows.

I would rather correct the names than the values. Making the number match the old name would mean writing 1 for null, which changes the stored text. In Serialize I can also drop a detour: the code turns a null check into an integer and then compares that integer with zero to get the boolean back. Holding the boolean and converting it only where it is written is simpler. On the read side the flag stays an Int32 tested against zero, because any nonzero value counts as present today and should keep doing so.

With Dlp null, the present lines set DlpIsNull to 0, write "<0>" and skip the nested group; the new lines hold false, write "<0>" and skip it too. With Dlp set, both write "<1>" and then the nested group. In SetRandom a draw of 7 gives a remainder of 1 and creates a Dlp, while a draw of 8 leaves it null, before and after. The single Next call stays, so a seeded sequence is consumed the same way.

The read branch creates two DiskLocationParams_SR objects, which looks redundant, but the first assignment probably decides what Dlp holds if the nested read fails, so I leave it alone. Only local names and their comments are affected, so the response classes that call Serialize, Deserialize and SetRandom need no change. A test should pin the exact text for a null and a present Dlp, and round trip both.

@@ -125,11 +125,11 @@
         s.Write(String.Format("<{0:X}>", OutgoingBandWidthInLbCounter));
         s.Write(String.Format("<{0:X}>", SyncProgressSentInLbCounter));
         s.Write(String.Format("<{0:X}>", UncompressedSentAppIosInLbCounter));
-        // Despite the name, the flag is 1 when Dlp is present and 0 when null; the reader follows
+        // The flag is written as 1 when Dlp is present and 0 when null; the reader follows
         // the same meaning, so "<1>" is followed by the nested group and "<0>" by nothing.
-        var DlpIsNull = (Dlp == null ? 0 : 1);
-        s.Write(String.Format("<{0:X}>", DlpIsNull));
-        if (DlpIsNull != 0)
+        var DlpIsPresent = Dlp != null;
+        s.Write(String.Format("<{0:X}>", DlpIsPresent ? 1 : 0));
+        if (DlpIsPresent)
         {
             Dlp.Serialize(s);
         }
@@ -204,11 +204,11 @@
 
         // A nonzero flag means a nested Dlp group follows. When the flag is zero Dlp is left as it
         // was before the call, so reusing an instance keeps the old value.
-        Int32 dlpIsNull;
+        Int32 dlpIsPresent;
         // The flag is read as an Int32 and any nonzero value counts as present, so "<1>" means a
         // Dlp group follows.
-        DeserializeInt( s, '*', out dlpIsNull ); 
-        if (dlpIsNull != 0)
+        DeserializeInt( s, '*', out dlpIsPresent );
+        if (dlpIsPresent != 0)
         {
             Dlp = new DiskLocationParams_SR();
             var Dlp_0 = new DiskLocationParams_SR();
@@ -584,10 +584,10 @@
         OutgoingBandWidthInLbCounter = NextUInt64(rand);
         SyncProgressSentInLbCounter = NextUInt64(rand);
         UncompressedSentAppIosInLbCounter = NextUInt64(rand);
-        // Despite the name, an odd draw creates a random Dlp and an even draw leaves it null,
+        // An odd draw creates a random Dlp and an even draw leaves it null,
         // giving roughly half of each.
-        var DlpShouldBeNull = rand.Next(0, Int32.MaxValue)%2 != 0;
-        if( DlpShouldBeNull )
+        var DlpShouldBePresent = rand.Next(0, Int32.MaxValue)%2 != 0;
+        if( DlpShouldBePresent )
         {
             Dlp = new DiskLocationParams_SR();
             Dlp.SetRandom(rand);
